A soldier can say how many diamonds it costs to skip its upgrade, but nothing else about the upgrade. It cannot say whether an upgrade is running, how much time is left, whether it may start one, or what to do when the time runs out. Screens work this out for themselves, and some copy the training-cost formula by hand. The soldier data should handle the whole level-up cycle: start, remaining time, completion (waited out or paid to skip) with stats for the new level, and the training cost at its current level.

Today the upgrade state is just raw fields. `upgradingtime` is the time an upgrade takes in milliseconds. `upLevelStartTime` is the server time it began, 0 when idle. `IsUpLevellock` and `IsUpLevelToNowMax` are flags. The only behaviour is `GetLevelUpSpeedUpNeedDiamondNumber`, which works out the remaining time inline and prices it. Everything else in the cycle is left to callers. The list item checks `IsUpLevellock == false && IsUpLevelToNowMax == false && upLevelStartTime == 0` to decide whether the upgrade button applies. The top panel computes `creatcost + (level - 1) * costgrowth` itself. No code moves the soldier to the next level row once an upgrade ends.

I want the soldier to own its upgrade cycle. First, I pull the remaining-time calculation out of the diamond method into its own public method that returns milliseconds. The diamond price then calls it, so the countdown display and the price can never disagree. I keep the arithmetic exactly as it is: start from `(ulong)upgradingtime`, subtract the time passed since `upLevelStartTime` if the upgrade has started, clamp at 0 when the clock has passed the end, and treat a clock behind the stamp as no time passed. Take `upgradingtime` 60000, a start at 1,000,000 and a server time of 1,045,000. Before and after the change, 15000 ms are left and the price is asked for `Mathf.CeilToInt(15000 / 1000f)` = 15 seconds. When not started, the whole 60000 ms count, as before.

Next come two read-only properties next to the flags. One says whether an upgrade is running, which is simply `upLevelStartTime > 0`, the meaning the field's comment already gives. The other says whether an upgrade may start. That needs the soldier unlocked, not at the allowed maximum, not already upgrading, and a table row for the next level. The last check rests on the layout the class comment describes: level n of a line is row `LevelOneID + n - 1`, so the next level is row `heroID + 1`. Lines are probably keyed in blocks of a hundred, given how callers build `LevelOneID` as `soldierId / 100 * 100 + 1`. So the row past a line's last level is probably absent, and `HasId` returns false there. A missing table also returns false.

Starting an upgrade takes the server time from the caller instead of reading the clock itself. That matches how a server reply usually carries the start stamp. It also keeps the method deterministic for a test. It refuses when the soldier cannot start, and it refuses a stamp of 0, because 0 would be read as idle.

Finishing is the core of the feature. An upgrade may finish in two ways. It is running and the remaining time is 0. Or the player pays to skip it. The diamond method's own comment prices an upgrade that has not started yet, so a paid skip must also work from idle, but only when starting would have been allowed. When ready, finishing clears `upLevelStartTime` and calls `InitById(id, LevelOneID, level + 1)`. I reuse `InitById` rather than patching `level` and `heroID` by hand. It already recomputes attack, guard, magic resistance and hp through `Util.GetCoefficientConversionResult` at the new `heroID`, so the stats follow the level. If the table then has no further row, `IsUpLevelToNowMax` becomes true. I never clear that flag, because it probably also reflects limits from outside the soldier table that callers set.

Training cost gets a method returning `creatcost + (level - 1) * costgrowth`, the formula the field's comment states and the top panel copies. With `creatcost` 100, `costgrowth` 20 and level 3, it gives 140, the same as the panel's own sum. The panel can switch over later. Nothing forces it now.

No existing member changes name or meaning. `InitById` is untouched. The flags stay plain public fields, so whoever fills them from server data still can. The diamond method returns the same values. Unity serialization ignores the new properties, so nothing in the saved layout moves. I also add two lines to the class comment so the cycle is described where the table layout already is.

Some edge cases. Finishing an idle soldier without paying returns false and leaves it alone. Finishing while time remains returns false. If `InitById` returns early because the table is missing, `level` and `heroID` still advance while the stats stay stale. That is the same as any other call into `InitById` with a missing table, so I accept it. Take a soldier with `LevelOneID` 101 at level 3, `heroID` 103. After a finished upgrade it is level 4, `heroID` 104, with attack, guard, magic resistance and hp worked out at row 104 while its other fields are still read from row 101. Its training cost rises by one `costgrowth`.

A test should pin down these cases. The remaining time counts down and clamps at 0, and equals the whole `upgradingtime` when idle. Starting is refused when locked, at max, already running, or given a stamp of 0. Finishing without payment waits for the clock. A paid finish works both while running and from an allowed idle state. After finishing, `upLevelStartTime` is 0, `level` and `heroID` have each grown by one, and `IsUpLevelToNowMax` is set when the next row is missing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 士兵数据. A soldier line has one table row per level, laid out one after another from its
 /// level-one row (LevelOneID), so level n is row LevelOneID + n - 1, as for heroes.
+/// Levelling up runs on the server clock: an upgrade is stamped in upLevelStartTime, is done once
+/// upgradingtime ms have passed (or is paid off with diamonds), and then moves to the next row.
 /// </summary>
 [Serializable]
 public class SoldierData : HeroData
@@ -24,6 +26,18 @@
     public bool IsUpLevellock;
     /// <summary>已升到当前允许的最高等级.</summary>
     public bool IsUpLevelToNowMax;
+
+    /// <summary>正在升级.</summary>
+    public bool IsUpgrading
+    {
+        get { return upLevelStartTime > 0; }
+    }
+
+    /// <summary>可以开始升级: unlocked, below the allowed max, idle, and the table has the next level row.</summary>
+    public bool CanStartUpgrade
+    {
+        get { return !IsUpLevellock && !IsUpLevelToNowMax && !IsUpgrading && HasNextLevelRow(); }
+    }
 
     public void InitById(int iId, int iLevelOneID, int iLevel)
     {
@@ -58,20 +72,67 @@
         InitFromModelTable(modelID);
     }
 
+    /// <summary>当前等级的训练花费.</summary>
+    public int GetTrainingCost()
+    {
+        return creatcost + (level - 1) * costgrowth;
+    }
+
     /// <summary>
     /// 升级加速所需钻石：the time still to run (the whole upgrade time when not started), priced
     /// per second by the diamond table.
     /// </summary>
     public int GetLevelUpSpeedUpNeedDiamondNumber()
     {
+        ulong left = GetUpgradeLeftTime();
+        int cost = DiamondManeger.GetInstance().GetNeedDiamondOneSource(Mathf.CeilToInt(left / 1000f), SourceType.Time);
+        return cost <= 0 ? 0 : cost;
+    }
+
+    /// <summary>升级剩余时间 (ms): the whole upgrade time when not started, 0 once it has run out.</summary>
+    public ulong GetUpgradeLeftTime()
+    {
         ulong left = (ulong)upgradingtime;
-        if (upLevelStartTime > 0)
+        if (IsUpgrading)
         {
             ulong now = ServerTimer.GetInstance().GetServerTime();
             ulong passed = now > upLevelStartTime ? now - upLevelStartTime : 0;
             left = passed >= left ? 0 : left - passed;
         }
-        int cost = DiamondManeger.GetInstance().GetNeedDiamondOneSource(Mathf.CeilToInt(left / 1000f), SourceType.Time);
-        return cost <= 0 ? 0 : cost;
+        return left;
+    }
+
+    /// <summary>开始升级 at the given server time; false when the soldier cannot level up now.</summary>
+    public bool StartUpgrade(ulong serverTime)
+    {
+        if (!CanStartUpgrade || serverTime == 0)
+        {
+            return false;
+        }
+        upLevelStartTime = serverTime;
+        return true;
+    }
+
+    /// <summary>
+    /// 完成升级: when the time has run out, or at once when bSpeedUp (diamonds paid, started or not),
+    /// moves to the next level row and clears the upgrade stamp. False when not ready.
+    /// </summary>
+    public bool TryFinishUpgrade(bool bSpeedUp)
+    {
+        bool ready = IsUpgrading ? (bSpeedUp || GetUpgradeLeftTime() == 0) : (bSpeedUp && CanStartUpgrade);
+        if (!ready)
+        {
+            return false;
+        }
+        upLevelStartTime = 0;
+        InitById(id, LevelOneID, level + 1);
+        IsUpLevelToNowMax = IsUpLevelToNowMax || !HasNextLevelRow();
+        return true;
+    }
+
+    private bool HasNextLevelRow()
+    {
+        TableInfo table = TableDataManager.GetInstance().soldiersTable;
+        return table != null && table.HasId(heroID + 1);
     }
 }
